The signal editors for an outgoing frame accept values the signal has no room for and silently write something else. A physical value of 300 on an 8-bit signal goes into the frame as 44, and a named value too large for its signal loses its upper bits. On a 64-bit signal, a large value throws instead, even where the unsigned range would hold it. A value that cannot be held should leave the frame's bits untouched, just as an empty editor does. Everything that fits, negative values included, must produce the same bits as today.

The editors turn a value into a raw number, and ConvertBack spreads that number over the target bits, lowest first. Nothing between those two steps asks whether the number fits. BitNumericConverter masks it with (1L << SignalSize) - 1, which discards whatever lies above the signal. BitComboConverter does not mask at all, but ConvertBack only takes as many bits as there are targets, so the upper bits go missing there too. In both cases the frame carries a valid-looking number that the user did not choose.

Take an 8-bit signal with Factor 1 and Offset 0. Entering 300 gives 300 & 255, so the bits say 44. With the new check the limit is 256, 300 is not below it, and ConvertBack returns null. Entering -5 gives 251 today and still does, because -5 lies above the lower limit of -128 and the mask stays in place. For a named value of 4 on a 2-bit signal, both bits are 0 today, which is the pattern for 0; afterwards nothing is written.

The 64-bit case fails differently. The rounded decimal is cast straight to long, so 10000000000000000000 throws an OverflowException although an unsigned 64-bit signal has room for it. I want that value to work, not just to be refused. Going through ulong gives the long -8446744073709551616, which has exactly the right 64 bits, and the shift and mask in ConvertBack read them correctly despite the sign. The conversion is marked unchecked so that it does not depend on how the project is compiled. Negative numbers keep the direct cast to long.

The lower limit needs a decision. The conversion treats signed and unsigned signals alike: a negative number simply becomes its two's complement. I have no signedness to go by in this code, so the check accepts whatever either reading could hold, from minus half the number of patterns up to one below that number. That is lenient, since -5 on a signal meant as unsigned still passes, but being stricter would break negative entries that work today. What it rejects is wrong under both readings.

Clamping to the nearest limit would be the obvious alternative, and I decide against it. It would turn 300 into 255, which is again a number nobody entered, and for a named value the nearest pattern may mean something quite unrelated. ConvertBack already has an answer for having nothing to write, namely returning null for a null value, and a value that does not fit belongs in the same place. The binding probably treats that as a failed conversion and marks the editor, which would be welcome, but how it looks on screen still has to be checked.

I keep Raw with its signature and put the question into a separate virtual method, Fits, which answers true unless a converter overrides it. Changing Raw to return a nullable or a decimal would save one calculation, but it would break any other class deriving from the base. The scaling moves into one private helper so that the check and the conversion cannot disagree about rounding. The converters are held as shared static instances, so I also avoid remembering the scaled number between the two calls; calculating it twice is cheap.

The check has to look at the rounded number, not the entered one. On the same 8-bit signal 255.4 rounds to 255 and is written, while 255.5 rounds to 256 and is refused; today the latter comes out as 0. The arithmetic itself can also overflow, for example when a very large value is divided by a small Factor. That exception comes from decimal, before any comparison happens, so the numeric check catches OverflowException and answers that the value does not fit. A Factor of 0 continues to count as 1.

For sizes of 64 and above the limit has to be written out as a decimal, because shifting 1UL by 64 wraps around to 1. Decimal holds 2 to the power of 64 exactly, so the comparison loses nothing at the edges. Sizes over 64 are treated like 64, matching the existing condition in the numeric converter.

Tests should pin the edges for an 8-bit signal: 255 and -128 are written, 256 and -129 return null, and -5 still gives the bits of 251. For 64 bits, 18446744073709551615 should set every bit and 18446744073709551616 should return null without throwing. A named value one past its signal's largest pattern, a Factor small enough to overflow the division, and a null value should all return null.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// The signal editors of BitsTx write into the frame's bits (one way, to the bits): the bits
-    /// arrive lowest first, one per bit of the signal.
+    /// arrive lowest first, one per bit of the signal. A value the signal has no room for is not
+    /// written, just as an empty editor writes nothing.
     /// </summary>
     public abstract class BitSignalConverter : IMultiValueConverter
     {
@@ -20,11 +21,31 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             if (value == null) return null;
-            long raw = Raw(value, (DbcSignal)parameter);
+            DbcSignal signal = (DbcSignal)parameter;
+            if (!Fits(value, signal)) return null;
+            long raw = Raw(value, signal);
             return Enumerable.Range(0, targetTypes.Length).Select(i => (object)(((raw >> i) & 1) == 1)).ToArray();
         }
 
         protected abstract long Raw(object value, DbcSignal signal);
+
+        /// <summary>
+        /// Whether the signal has room for the value; Raw is only asked for values that fit.
+        /// </summary>
+        protected virtual bool Fits(object value, DbcSignal signal)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Whether a raw value can be held in size bits, read either as signed or as unsigned:
+        /// from -2^(size - 1) to 2^size - 1.
+        /// </summary>
+        protected static bool FitsBits(decimal raw, int size)
+        {
+            decimal patterns = size >= 64 ? 18446744073709551616m : 1UL << size;
+            return raw >= -patterns / 2 && raw < patterns;
+        }
     }
 
     /// <summary>
@@ -36,6 +57,11 @@
         {
             return ((DbcSignalValueItem)value).Value;
         }
+
+        protected override bool Fits(object value, DbcSignal signal)
+        {
+            return FitsBits(((DbcSignalValueItem)value).Value, signal.SignalSize);
+        }
     }
 
     /// <summary>
@@ -46,9 +72,29 @@
     {
         protected override long Raw(object value, DbcSignal signal)
         {
+            decimal scaled = Scaled(value, signal);
+            // The upper half of an unsigned 64-bit signal has the bits of a negative long.
+            long raw = scaled < 0 ? (long)scaled : unchecked((long)(ulong)scaled);
+            return signal.SignalSize >= 64 ? raw : raw & ((1L << signal.SignalSize) - 1);
+        }
+
+        protected override bool Fits(object value, DbcSignal signal)
+        {
+            try
+            {
+                return FitsBits(Scaled(value, signal), signal.SignalSize);
+            }
+            catch (OverflowException)
+            {
+                // Too large even for the calculation.
+                return false;
+            }
+        }
+
+        private static decimal Scaled(object value, DbcSignal signal)
+        {
             decimal factor = signal.Factor == 0 ? 1 : signal.Factor;
-            long raw = (long)Math.Round(((decimal)value - signal.Offset) / factor);
-            return signal.SignalSize >= 64 ? raw : raw & ((1L << signal.SignalSize) - 1);
+            return Math.Round(((decimal)value - signal.Offset) / factor);
         }
     }
 
